Installing modules through the install service is brittle. If the port file is not there yet when installing starts, the whole run fails at once, even though the service may simply still be starting. The same happens if the first connection is refused. If the service drops a connection or answers with something that is not an exit code, the whole run aborts and the remaining modules are never tried. That contradicts the promise that one failing module does not stop the others. Cancelling has no effect while an installer is running.

The run should instead:
- tolerate a service that is slow to start;
- count a module without a usable answer as a failed module and carry on;
- react to cancellation while it waits.

Today `Run` reads the port file once with `int.Parse(File.ReadAllText(portPath).Trim())`. It then calls the static `Install` for each module. `Install` opens `new TcpClient("127.0.0.1", port)`, writes the JSON line and returns `int.Parse(new StreamReader(stream).ReadLine())`. Every failure along that path, including a missing port file, refused connection, closed socket or non-numeric reply, is an exception. Every one lands in the single catch around the whole loop. That catch sets `ErrorText` to "Install service (port file …): " plus the message and calls `DoComplete(false)`.

The class doc says a module that fails does not stop the others. That only holds for a non-zero exit code.

There are three separate weaknesses here, and they share one cause: `Install` knows nothing about the service's lifecycle or about cancellation.

The first is the port file. The service writes its port there, probably only once it is listening. If the updater reaches the install step before that moment, `File.ReadAllText` throws `FileNotFoundException` and nothing is installed. The file could also be caught half written, which gives a `FormatException`.

The second is connecting. A service that has written its port but has not accepted yet refuses the connection. Today that is fatal.

The third is the reply. `ReadLine` returns null when the service closes the connection without answering. `int.Parse(null)` then throws `ArgumentNullException`, and that one package takes the rest of the run down with it. The same is true of a reset connection (an `IOException`) or a garbled line.

I plan to split these cases by how far the exchange got.

If I cannot reach the service at all, the failure stays task-wide as today. There is no point trying later modules against a service that is not there, and the existing error text names the port file, which is the right hint.

If the service accepted the package but gave no usable answer, only that module fails. It gets `InstallItemCompleted` with `Failed`, it is added to the failed list, and the loop moves on.

I considered wrapping each `Install` call in its own catch-all inside the loop. I rejected it: a dead service would then produce one failed item per module plus a misleading "Install failed: a, b, c", instead of the single service error callers get today.

For the port file, a new `ReadPort` polls for up to `PortFileWaitMs` (30000 ms), once every `RetryDelayMs` (1000 ms). It treats any `IOException` as "not ready yet"; `FileNotFoundException` and `DirectoryNotFoundException` derive from it, as does the sharing violation while the service still holds the file. It also treats an unparsable content as not ready. When time runs out, it does the original `int.Parse(File.ReadAllText(portPath).Trim())` once more and lets it throw. That way the message that ends up in `ErrorText` is exactly what today's code would have produced.

On cancel, `ReadPort` returns early. `Run` checks `isCancelled` right after and takes the same `DoComplete()` path the loop already uses.

Connecting moves into `Connect`. It uses `BeginConnect("127.0.0.1", port, …)` with a `ConnectTimeoutMs` wait, so a silent port cannot block forever. It makes up to `ConnectAttempts` (5) attempts in all, retrying a `SocketException` with the same delay. After the last attempt it rethrows, which keeps today's task-wide failure. It returns null when cancellation arrives between attempts.

I keep the host as the string "127.0.0.1", as the old constructor had it, so no `System.Net` import is needed. A timed-out attempt is turned into `SocketException(SocketError.TimedOut)` so it flows through the same retry logic.

`Install` stops being static because it now reads `isCancelled`, and it returns `int?`, where null means "cancelled before an answer". In `Run` this becomes an early `DoComplete(); return;`, exactly like the cancel check at the top of the loop.

While the installer runs, `Install` waits with `client.Client.Poll` in `ReplyPollMs` slices and checks `isCancelled` between them. So Cancel now closes the connection instead of waiting for the installer to exit. The service probably keeps running that installer. That module is then neither recorded nor reported, which matches how a cancel before the module would look.

A null or non-numeric reply, or an `IOException` during the exchange, yields `NoReplyExitCode` (-1) with a trace line explaining why. -1 could in principle also be a real exit code. Both mean failure, and the trace distinguishes them, so I accept that.

Take an example with modules A and B, where the service closes the socket without answering A and answers "0" for B. Today, `int.Parse(null)` throws. The task completes failed with `ErrorText` "Install service (port file p): Value cannot be null…", no item event fires for A, and B is never sent.

With the new lines, A gets an item event with exit code -1 and status `Failed`. B is installed and recorded by `RecordFileHelper.WriteModuleUpdated`. `ErrorText` is "Install failed: A" and `DoComplete(false)` is called.

A second example is a port file that appears two seconds after `Start`. Today the first read throws immediately. Now the third poll finds it and installing proceeds normally. If it never appears, the run ends after about 30 seconds with the same `FileNotFoundException` text as before.

Callers are unaffected in shape. `BaseUpdateForm` still constructs the task, subscribes `InstallItemCompleted` and `InstallCancelTop`, and calls `Start`. `InstallCancelTop` still fires once, but now after the port is known, just as it did after the successful parse before.

The doc comments need updating. The class summary should mention the waiting, and the `Run` comment should say that a module without an answer counts as failed.

Tests with the fake service fixture should pin these behaviours:
- A service that closes one connection unanswered yields "A:Failed" followed by "B:Success".
- A port file written late still installs everything.
- A port file that never appears fails with the old error text.
- Cancelling while the fixture withholds its reply completes the task promptly without an item event for that module.

@@ -13,7 +13,8 @@
     /// Has the install service install each downloaded module. The service listens on this
     /// machine's loopback on the port written in its port file; for each package it gets one JSON
     /// line {"path": package} over a new connection and answers one line with the installer's
-    /// exit code.
+    /// exit code. The port file and the listener may appear a little after the task starts, so
+    /// both are waited for; a cancel is honoured while waiting for an installer's answer.
     /// </summary>
     public class InstallTask : BaseAsyncTask
     {
@@ -21,6 +22,17 @@
         private string downloadDir;
         private Dictionary<string, ModuleUpgradeInfo> modules;
 
+        private const int PortFileWaitMs = 30000;
+        private const int ConnectAttempts = 5;
+        private const int ConnectTimeoutMs = 5000;
+        private const int RetryDelayMs = 1000;
+        private const int ReplyPollMs = 500;
+
+        /// <summary>
+        /// Exit code reported for a package the service took but gave no usable answer for.
+        /// </summary>
+        private const int NoReplyExitCode = -1;
+
         /// <summary>
         /// Raised once per module; UserState is the module_id, Status Success when its installer
         /// exited with 0.
@@ -48,15 +60,21 @@
         }
 
         /// <summary>
-        /// A module that fails does not stop the others; the task fails naming every module that
-        /// did not install.
+        /// A module that fails, or that the service takes but does not answer for, does not stop
+        /// the others; the task fails naming every module that did not install. A service that
+        /// cannot be reached at all still fails the whole task.
         /// </summary>
         private void Run()
         {
             List<string> failed = new List<string>();
             try
             {
-                int port = int.Parse(File.ReadAllText(portPath).Trim());
+                int port = ReadPort();
+                if (isCancelled)
+                {
+                    DoComplete();
+                    return;
+                }
                 CallEventHandler(ref InstallCancelTop, this, GetCompletedEventArgs(TaskCompletedStatus.None));
                 int done = 0;
                 foreach (ModuleUpgradeInfo module in modules.Values)
@@ -67,7 +85,13 @@
                         return;
                     }
                     string package = Path.Combine(downloadDir, module.module_id + "." + module.file_ext);
-                    int exitCode = Install(port, package);
+                    int? result = Install(port, package);
+                    if (result == null)
+                    {
+                        DoComplete();
+                        return;
+                    }
+                    int exitCode = result.Value;
                     Trace.WriteLine(package + " exit code " + exitCode, "InstallTask");
                     TaskCompletedStatus itemStatus = TaskCompletedStatus.Success;
                     if (exitCode == 0)
@@ -98,15 +122,103 @@
             }
         }
 
-        private static int Install(int port, string package)
-        {
-            using (TcpClient client = new TcpClient("127.0.0.1", port))
-            {
-                NetworkStream stream = client.GetStream();
-                StreamWriter writer = new StreamWriter(stream);
-                writer.WriteLine(JsonConvert.SerializeObject(new { path = package }));
-                writer.Flush();
-                return int.Parse(new StreamReader(stream).ReadLine());
+        private int ReadPort()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < PortFileWaitMs)
+            {
+                if (isCancelled)
+                {
+                    return 0;
+                }
+                try
+                {
+                    int port;
+                    if (int.TryParse(File.ReadAllText(portPath).Trim(), out port))
+                    {
+                        return port;
+                    }
+                }
+                catch (IOException)
+                {
+                    // not written yet, or still held open by the service
+                }
+                Thread.Sleep(RetryDelayMs);
+            }
+            return int.Parse(File.ReadAllText(portPath).Trim());
+        }
+
+        private TcpClient Connect(int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpClient client = new TcpClient();
+                try
+                {
+                    IAsyncResult connecting = client.BeginConnect("127.0.0.1", port, null, null);
+                    if (!connecting.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+                    {
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    client.EndConnect(connecting);
+                    return client;
+                }
+                catch (SocketException)
+                {
+                    client.Close();
+                    if (attempt >= ConnectAttempts)
+                    {
+                        throw;
+                    }
+                }
+                if (isCancelled)
+                {
+                    return null;
+                }
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the installer's exit code, NoReplyExitCode when the service gave no usable
+        /// answer, or null when the task was cancelled first.
+        /// </summary>
+        private int? Install(int port, string package)
+        {
+            using (TcpClient client = Connect(port))
+            {
+                if (client == null)
+                {
+                    return null;
+                }
+                string reply;
+                try
+                {
+                    NetworkStream stream = client.GetStream();
+                    StreamWriter writer = new StreamWriter(stream);
+                    writer.WriteLine(JsonConvert.SerializeObject(new { path = package }));
+                    writer.Flush();
+                    while (!client.Client.Poll(ReplyPollMs * 1000, SelectMode.SelectRead))
+                    {
+                        if (isCancelled)
+                        {
+                            return null;
+                        }
+                    }
+                    reply = new StreamReader(stream).ReadLine();
+                }
+                catch (IOException ex)
+                {
+                    Trace.WriteLine(package + ": " + ex.Message, "InstallTask");
+                    reply = null;
+                }
+                int exitCode;
+                if (!int.TryParse(reply, out exitCode))
+                {
+                    Trace.WriteLine(package + " unusable reply '" + reply + "'", "InstallTask");
+                    return NoReplyExitCode;
+                }
+                return exitCode;
             }
         }
     }
